A UI image animation can only be watched today. Once built it starts by itself, and its owner can neither hold it on a frame nor run it again. With loop switched off it stops after one pass, and nothing tells the owner that it has ended. The first frame is also usually skipped over at the first Update, which spoils short one-shot animations most.

Owners should be able to pause, continue and restart playback, ask whether it is running, and learn when a one-shot ends. The first frame should stay up as long as the others. Existing owners must keep working without modification.

The state behind playback is a single flag, bPlay. The constructor raises it through a private Play, and Update drops it by assigning loop to it when the index wraps. An owner can therefore influence the animation only through loop. Once a one-shot has wrapped and bPlay is false, nothing public can raise it again, so replaying means building a new object for the same image.

The skipped first frame comes from the clock. lastTime begins at 0, and Play sets only bPlay, so the first Update compares the current real time with 0 plus FPS_TIME. Unless the program has only just started, that comparison succeeds at once. Take a frame time of 0.25 and an animation built at real time 12.00, with the first Update at 12.02. At present 12.02 is greater than 0.25, so the second frame goes up after 0.02 seconds. If Play records 12.00 as the start, the same Update compares 12.02 with 12.25 and leaves the first frame alone, and the second appears at the first Update past 12.25.

Both problems meet in Play, so I make it the one place where a run begins. It becomes public, clears any pause, puts the index back to 0, takes the current real time as lastTime and shows the frame. Resetting the index matters when a restart comes in the middle of a run; after a finished one-shot the animation has already wrapped to its first frame. Calling Play on a running animation restarts it, which is the least surprising meaning for an owner who wants the reaction to play again.

The constructor currently tests for frames twice, once as spriteList.Count before showing the first sprite and once as i greater than 1 before playing. With Play public, the emptiness test has to live inside it, because an owner may call it on an animation whose name matched no sprites, and Update would then index an empty list. Once Play returns early for an empty list and shows the first frame itself, the constructor only has to set the material and call it. An image without frames still gets its material and keeps whatever sprite it had.

For pausing, the tempting shortcut is to clear bPlay and set it again later. That loses the difference between held and finished, so a resume could revive a one-shot that had ended. It also leaves lastTime stale, so the first Update after a long pause would switch frames immediately. I keep a separate bPause flag and store how long the current frame has been up. If a frame goes up at 20.00, Pause comes at 20.10 and Resume at 35.00, the stored 0.10 puts lastTime at 34.90, and the next switch is due just after 35.15. With the shortcut it would come at the first Update after 35.00.

Pause does nothing unless the animation is actually running, so a second Pause cannot overwrite the stored time with a larger one. Resume does nothing unless there is a pause to lift. IsPlaying combines the two flags, and Update uses the same property as its condition, so what an owner reads and what Update does cannot drift apart. I leave out a separate stop operation: Pause already freezes the image and Play already rewinds it, and a third way to halt would need its own rule about which frame remains.

The end of a one-shot is reported through an onFinished callback. Polling IsPlaying would also reveal it, but then a pause and an ending look alike, and every owner would have to remember the previous value. Inside the timed branch bPlay was true on entry, so finding it false after the wrap can only mean that loop was off. The callback runs last, after the frame is shown, so that it may call Play itself and have the new run survive. A looping animation never fires it.

Existing owners are unaffected in how they call this class. UMultiImageText builds its animations from an image and a name and keeps them in a list, and the Lua wrapper reads and writes loop and calls Update; all of these keep their signatures. What they will notice is that the first frame now lasts its full time. The wrapper probably has to be regenerated before Lua scripts can reach the new members, and that can happen separately.

I keep one step per Update even when much time has passed. lastTime is still set to the current time at each switch, so an owner that stops calling Update for a while sees one frame change on return, not a burst. Catching up would alter the rhythm of running animations for no benefit to the control this is about. FPS_TIME likewise stays the shared frame time.

A test should pin down that the first frame survives an Update made before the frame time has passed, that a pause preserves the remaining time, and that Resume leaves a finished one-shot finished. It should also check that onFinished fires exactly once per one-shot run, that Play called from inside it starts another run, and that an animation without frames reports IsPlaying as false even after Play.

@@ -2,8 +2,10 @@
  * Plays a frame-by-frame sprite animation on a UI Image. The constructor collects numbered frames
  * from the face icon atlas and starts playback if any exist. The owner must then call Update
  * regularly; it switches to the next frame every FPS_TIME seconds of real time, wraps to the first
- * frame, and stops at the wrap unless loop is set.
+ * frame, and stops at the wrap unless loop is set. The owner can also pause, resume and restart
+ * playback, and onFinished tells it when an animation without loop has ended.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -21,11 +23,24 @@
         int curIndex = 0;
         float lastTime = 0;
         bool bPlay = false;
+        bool bPause = false;
+        // How long the current frame had been up when Pause was called.
+        float pausedElapsed = 0;
 
         Image curImg;
         Sprite curSprite;
 
         public bool loop = true;
+
+        // Called once each time playback ends at the wrap; never called while loop is set.
+        public Action onFinished;
+
+        // False while paused, after the end, and for an animation without frames.
+        public bool IsPlaying
+        {
+            get { return bPlay && !bPause; }
+        }
+
         List<Sprite> spriteList = new List<Sprite>();
 
         public UIImageAnimation(Image img, string name)
@@ -44,31 +59,57 @@
                 ++i;
             }
 
-            // Shows the first frame only when at least one frame was found.
-            if (spriteList.Count > 0)
-                curImg.sprite = spriteList[0];
             curImg.material = USpriteMgr.Instance.GetMat("Icon_FaceIcon");
 
-            // i passes 1 only when a sprite was added, so an empty animation never plays and
-            // Update never indexes the empty list.
-            if (i > 1)
-            {
-                Play();
-            }
+            Play();
         }
 
-        void Play()
+        // Starts from the first frame, also when already playing, paused or finished.
+        public void Play()
         {
+            // An empty animation never plays, so Update never indexes the empty list.
+            if (spriteList.Count == 0)
+                return;
+
             bPlay = true;
+            bPause = false;
+            curIndex = 0;
+            lastTime = TimeHelper.curRealtime;
+            ShowCurFrame();
+        }
+
+        // Holds the current frame until Resume or Play is called.
+        public void Pause()
+        {
+            if (!IsPlaying)
+                return;
+
+            bPause = true;
+            pausedElapsed = TimeHelper.curRealtime - lastTime;
+        }
+
+        // Continues after Pause; the held frame stays up only for the rest of its time.
+        public void Resume()
+        {
+            if (!bPause)
+                return;
+
+            bPause = false;
+            lastTime = TimeHelper.curRealtime - pausedElapsed;
+        }
+
+        void ShowCurFrame()
+        {
+            curSprite = spriteList[curIndex];
+            curImg.sprite = curSprite;
         }
 
         public void Update()
         {
-            if (bPlay)
+            if (IsPlaying)
             {
                 float curTime = TimeHelper.curRealtime;
-                // lastTime starts at 0, so the first Update usually jumps straight to the second
-                // frame.
+                // Play sets lastTime, so the first frame stays up for FPS_TIME like the others.
                 if (curTime > lastTime + FPS_TIME)
                 {
                     lastTime = curTime;
@@ -81,8 +122,11 @@
                         bPlay = loop;
                     }
 
-                    curSprite = spriteList[curIndex];
-                    curImg.sprite = spriteList[curIndex];
+                    ShowCurFrame();
+
+                    // Comes last, so that the callback may call Play to start again.
+                    if (!bPlay && onFinished != null)
+                        onFinished();
                 }
 
             }
